The tests for the MIL use tracker and the type replacement list each work with only one of everything: one folder, one replaced type, one list in the document. Both classes look things up by folder or by type, so an implementation that mixed up two folders, two types or two neighbouring lists could still pass. Please extend the coverage so that entries kept under one folder, type or list are shown not to affect those of another, including when the same machine or the same type number occurs on both sides. Every existing check should stay.

Both the tracker and the replacement list are keyed structures. The tracker is asked about a folder, and the replacement list is indexed by a type number. The header comment says that the tracker test works in a fresh temp folder, in the singular, and the replacement test fills its list with the one call `list.Add(12, 34, 5)`. With a single key in play, a test can show that something is stored and comes back, but not that the key is respected.

The replacement test makes this concrete. Today it writes type 12 with replacement 34 and weight 5, reads the document back, and expects a single entry under `read.Replacements[12]` whose `ReplacementType` is 34. Suppose the reader attaches every entry it meets to the first type, or the indexer ignores its argument. With one entry in the list, the lookup for 12 still yields 34 and the test passes. The present lines cannot tell that fault from correct behaviour.

With a second entry, `list.Add(56, 78, 9)`, the two cases separate. A correct list gives exactly one entry with 34 for 12 and exactly one with 78 for 56. A list that lumps entries together gives two entries under 12, and the existing `Assert.Single` fails. A list whose indexer ignores the type cannot satisfy both lookups either. I pick numbers that do not overlap, so that a swapped type, replacement or weight also shows up as a wrong value.

The wrapper class has a similar limit. Its summary says that reading `After` back proves the list's reader stops at its own end element, and with a plain string following the list that is a fair proof. It says nothing about a second list in the same document, where the following element has the same inner shape as the one just read. A reader that keeps going while it sees familiar elements is most likely to go wrong exactly there, so I put a second list between the first one and `After`.

That second list uses type 12 again, this time with replacement 90 and weight 3. Reusing the number is deliberate: if the first reader runs on into its neighbour, 12 in the first list gains a second entry and `Assert.Single` catches it; if the neighbour is swallowed or left empty, the lookup for 90 fails. `After` stays last, so the check that it reads back as "kept" now covers the end of both lists. `XmlSerializer` writes public properties in declaration order, so the new property has to sit between the two present ones for this to hold.

For the tracker I want a separate test rather than more steps in the present one. The existing test name speaks of the file staying while any entity holds the folder, which is about several holders of one folder. Mine is about one holder of several folders. Keeping them apart means that a failure names the rule that broke, and the existing sequence of calls stays exactly as it is.

The new test lets machineA hold two folders once each. Take a tracker that counts per machine and forgets the folder. After one `Increment` on each folder its count is two, so a `Decrement` on the first leaves one, and the file in the first folder stays although nobody holds it. The new test expects `InUseFileExists` to be false for the first folder and true for the second at that point, so it fails for such a tracker. The opposite fault, where releasing one folder clears everything the machine holds, fails on the second of those two checks.

I also check that the second folder has no in-use file after only the first is taken. Without that, a file written into the wrong place could go unnoticed. The last step releases the second folder and expects its file to be gone, which shows that its own count was kept correctly while the first one was being released.

Cleanup needs a little thought with two folders. If each is deleted by its own call in the `finally` block, an exception from the first call leaves the other behind. I place both under one uniquely named root and delete that root recursively, so a single call is enough. The two folders are siblings and not nested, so neither one's file can be taken for the other's.

The weights are still checked through `SaveToString` and `LoadFromString`. I load that copy once and read both types from it: 5 for type 12, as today, and 9 for type 56. I leave two things out on purpose. What the indexer does for a type that was never added is not something these lines settle, and neither is how an empty list is read back inside a document. Both would need a look at the class before a test fixes an answer.

The comments have to follow. The header speaks of one temp folder, the wrapper's summary describes one list followed by another member, and the note above the weight check speaks of a single weight. I am assuming that `Add` accepts 56, 78 and 90 as freely as it accepts 12 and 34, which is probably so but still has to be confirmed by running the tests. Only test code is touched, so the classes under test behave as before.

@@ -2,8 +2,10 @@
  * Exercises three parts of Core.Data.XCMil. XCMilUseTracker keeps an in-use file in a folder while
  * counted holders use that folder. XCSearchOptionsDoc's copy constructor carries per-country MIL
  * search cultures. MilTypeReplacementList is read back both inside a larger XmlSerializer document
- * and through its own string form. Each test builds its own data, and the tracker test works in a
- * fresh temp folder that it deletes afterwards.
+ * and through its own string form. The tracker and the replacement list are also tried with two
+ * folders, types and lists side by side, so that entries of one cannot pass for entries of another.
+ * Each test builds its own data, and the tracker tests work in fresh temp folders that they delete
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -48,6 +50,37 @@
         }
 
         [Fact]
+        public void InUseFile_FollowsOnlyTheHoldersOfItsOwnFolder()
+        {
+            // Both folders sit under one root, so a single delete clears them together.
+            var root = Path.Combine(Path.GetTempPath(), "xcmil-use-" + Guid.NewGuid().ToString("N"));
+            var first = Path.Combine(root, "first");
+            var second = Path.Combine(root, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            try
+            {
+                // The same machine holds both folders, so only the folder tells the counts apart.
+                Assert.True(XCMilUseTracker.Increment(first, "machineA"));
+                Assert.False(XCMilUseTracker.InUseFileExists(second));
+                Assert.True(XCMilUseTracker.Increment(second, "machineA"));
+
+                // Releasing the first folder removes its file and leaves the second one in use.
+                Assert.True(XCMilUseTracker.Decrement(first, "machineA"));
+                Assert.False(XCMilUseTracker.InUseFileExists(first));
+                Assert.True(XCMilUseTracker.InUseFileExists(second));
+
+                // The second folder's own count was one, so a single Decrement ends its use too.
+                Assert.True(XCMilUseTracker.Decrement(second, "machineA"));
+                Assert.False(XCMilUseTracker.InUseFileExists(second));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void SearchOptions_CulturesWrittenThroughTheSetterReadBackInANewDocument()
         {
             var options = new XCSearchOptionsDoc();
@@ -70,12 +103,14 @@
         }
 
         /// <summary>
-        /// This wrapper serializes the replacement list as one member followed by another, so
-        /// reading After back proves that the list's reader stopped at its own end element.
+        /// This wrapper serializes two replacement lists in a row followed by a plain member. Reading
+        /// SecondReplacements and After back proves that each list's reader stopped at its own end
+        /// element, even when the next element is another list.
         /// </summary>
         public class ReplacementsHolder
         {
             public MilTypeReplacementList Replacements { get; set; }
+            public MilTypeReplacementList SecondReplacements { get; set; }
             public string After { get; set; }
         }
 
@@ -84,18 +119,34 @@
         {
             var list = new MilTypeReplacementList();
             list.Add(12, 34, 5);
+            list.Add(56, 78, 9);
+            // The second list uses type 12 again with another replacement, so entries that slip
+            // from one list into the other show up under that type.
+            var secondList = new MilTypeReplacementList();
+            secondList.Add(12, 90, 3);
             var serializer = new XmlSerializer(typeof(ReplacementsHolder));
             var text = new StringWriter();
-            serializer.Serialize(text, new ReplacementsHolder { Replacements = list, After = "kept" });
+            serializer.Serialize(text, new ReplacementsHolder
+            {
+                Replacements = list,
+                SecondReplacements = secondList,
+                After = "kept"
+            });
 
             var read = (ReplacementsHolder)serializer.Deserialize(new StringReader(text.ToString()));
 
             Assert.Equal("kept", read.After);
             var replacement = Assert.Single(read.Replacements[12]);
             Assert.Equal(34, replacement.ReplacementType);
-            // The weight is checked through the separate SaveToString and LoadFromString path,
+            var otherType = Assert.Single(read.Replacements[56]);
+            Assert.Equal(78, otherType.ReplacementType);
+            var otherList = Assert.Single(read.SecondReplacements[12]);
+            Assert.Equal(90, otherList.ReplacementType);
+            // The weights are checked through the separate SaveToString and LoadFromString path,
             // which the XmlSerializer round trip above does not cover.
-            Assert.Equal(5, MilTypeReplacementList.LoadFromString(list.SaveToString())[12][0].ReplacementWeight);
+            var reloaded = MilTypeReplacementList.LoadFromString(list.SaveToString());
+            Assert.Equal(5, reloaded[12][0].ReplacementWeight);
+            Assert.Equal(9, reloaded[56][0].ReplacementWeight);
         }
     }
 }
